Every value set in the application store rewrites the whole table. An item's values can be read in one go but only written one at a time, so filling an item costs one full write per value. Saving a user costs two, and for a moment the stored user and its flag disagree. A single entry also cannot be taken out: setting null leaves an entry that hides the caller's default.

Let callers store or replace all values of an item with one write, remove one entry or everything of an item, and save user and flag together. Existing calls and the stored format stay as they are.

The store has a mismatch between how it is read and how it is written. G collects every entry that belongs to an item and hands back a dictionary, but the only way to put values in is V, one key per call. V ends by calling D, and the comment above that call says it plainly: the whole store is persisted on every set, so each call rewrites the full table. The cost of a group of values therefore grows with the number of values times the size of the store.

Take an item that should hold Width = 100, Height = 50 and Color = "red". Today that is three V calls and three full-table writes, and between them G returns a dictionary with one and then two of the three values. With a dictionary-based write, the three entries go in under one hold of the lock and D runs once, so another thread calling G sees either none or all of them.

II shows the same problem inside the class itself. It calls V for the user and then V again for the flag that T reads. Those are two writes, and the lock is released between them, so for that short span the new user sits beside the old flag. If the process stops there, the table keeps that pair. The class is registered as a singleton per application id, so several callers sharing one instance is the expected case.

The second gap is removal. V with a null value still creates an entry, one whose data is null, and H treats that differently from a missing key: a missing key gives defaultValue, a null entry gives null. After V("Width", null, item), a call to H("Width", 100, item) returns null, not 100. Nothing a caller can do with V brings the default back. J writes an empty table over everything, which is far too much for one key.

The root of the write problem is that V does two jobs: it changes an entry in memory and it persists the store. I split those. Put takes over the whole body that checks the key, serializes the value and assigns the entry, and V becomes Put followed by D under the same lock. A single V call still stores the same entry and still writes once. An unacceptable key still throws out of V before anything is written, only now with the lock held while it does.

I considered a public batch mode instead, with a counter that makes D hold back until the outermost batch ends. It is more general, but it brings state that every other method has to respect: J would have to reset it, and a forgotten end would silently stop all saving. It also leaves open whether the lock is held while foreign code runs. The groups that matter here are the values of one item and the user with its flag, and both can be expressed as ordinary calls that finish before they return.

For items I add MergeItem and ReplaceItem. The first leaves the item's other entries alone; the second makes the given dictionary the item's complete content. Both intents are reasonable and differ in what they destroy, so I prefer two names over a public boolean. If the item holds Width, Height and Color, merging Width = 120 leaves three entries, and replacing with only Width = 120 leaves one.

A group write raises the question of a bad key in the middle. All keys go through the same check V uses before the lock is taken and before any entry is dropped or assigned, so a rejected key leaves the store untouched. Put repeats that check for each key, which is redundant on this path but cheap, and it keeps Put safe on its own. A value that fails to serialize is handled as it is for V today, because it runs through the same code.

Neither item method takes a protector. G reads each value through H without one, so values written here must be plain for the read and the write to match. The consequence for ReplaceItem deserves its comment: it also drops entries of the item that were stored with a protector. Somebody who reads with G, changes one value and replaces the item would lose those, and MergeItem with only the changed value is the right call there.

Keys that differ only in case share one storage key, because it is upper-cased. A dictionary holding both "width" and "WIDTH" ends up as one entry with whichever comes last in its enumeration. That is what two V calls in the same order give, so I keep it and state it in the comment.

Remove takes a key and an optional item and reports whether an entry was there; RemoveItem returns how many entries it dropped. Both call D only when something actually went away, so removing an unknown key costs no write. After Remove("Width", item), H("Width", 100, item) finds no entry and returns 100. On an inactive store they return false and 0, in line with the other operations. An empty dictionary passed to MergeItem also writes nothing, and ReplaceItem with one writes only if it dropped something.

The storage key is currently built in two places, in H and in V, with the same format call. Remove would be a third copy, and a mismatch there would mean entries that can be read but never removed. I move that into GetStorageKey and use it in all three. The item filter in G goes into EntriesOf for the same reason, and it returns a list so that RemoveItem can take entries out of the dictionary while walking it.

For II the flag becomes the result of AuthorizationLevel > 0, which gives true for 1 and false for 0 exactly as the two branches do now. Keys, protector and order of the two entries stay the same, so what lands in the table has the same form and old data remains readable. Only the intermediate state with a new user and an old flag disappears.

Tests should pin the default coming back after Remove as opposed to a null set, the difference between merging and replacing, the two-case key, and a rejected key leaving G's result unchanged. It is also worth asserting that the same key on another item, and on no item at all, survives RemoveItem. Counting table writes needs some way to observe the data layer; if that can be arranged, one write for II and one for a three-value merge are the numbers to hold.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-application store of serialized objects, loaded lazily from a data table and written
- * back in full after every set. Values are serialized with BinaryFormatter, can be passed through
+ * back in full once per change, where a change covers one key, several keys of one item, or the
+ * removal of entries. Values are serialized with BinaryFormatter, can be passed through
  * a PI protector, and are held in XOK entries under an upper-cased key, which is prefixed with an
  * item id when an item is given. Every operation locks syncRoot and does nothing, or returns null
  * or the default, once the store is inactive. The store is inactive when the application is null
@@ -103,12 +104,7 @@
 		public Dictionary<string, object> G(DPI item) {
 			BHI.Q(MBZ.I(107314), (object)item);
 			lock (this.syncRoot) {
-				return this.storage.Value.Values.Where((XOK entry) => {
-					if (entry.ApplicationItemId.HasValue) {
-						return entry.ApplicationItemId.Value == item.Id;
-					}
-					return false;
-				}).ToDictionary(entry => entry.Key, entry => this.H(entry.Key, null, item));
+				return this.EntriesOf(item).ToDictionary(entry => entry.Key, entry => this.H(entry.Key, null, item));
 			}
 		}
 		public bool X() {
@@ -169,6 +165,25 @@
 			}
 			return new Dictionary<string, XOK>(StringComparer.OrdinalIgnoreCase);
 		}
+		/// <summary>
+		/// Builds the key an entry is indexed by. With an item, its id and the key are formatted
+		/// together, so the same key on two items gives two distinct entries.
+		/// </summary>
+		private static string GetStorageKey(string key, DPI item) {
+			if (item != null) {
+				return string.Format(MBZ.I(219047), item.Id, key).ToUpper();
+			}
+			return key.ToUpper();
+		}
+		/// <summary>
+		/// Copies the item's entries into a list, so the store can be changed while the result is
+		/// walked. Called with syncRoot held.
+		/// </summary>
+		private List<XOK> EntriesOf(DPI item) {
+			return this.storage.Value.Values.Where((XOK entry) => {
+				return entry.ApplicationItemId.HasValue && entry.ApplicationItemId.Value == item.Id;
+			}).ToList();
+		}
 		public object H(string key, object defaultValue) {
 			return this.H(key, defaultValue, null);
 		}
@@ -181,14 +196,9 @@
 				if (!this.IsActive()) {
 					return null;
 				}
-				// With an item, its id and the key are formatted together, so the same key on two
-				// items gives two distinct entries.
-				string storageKey = key.ToUpper();
-				if (item != null) {
-					storageKey = string.Format(MBZ.I(219047), item.Id, key).ToUpper();
-				}
+				string storageKey = GetStorageKey(key, item);
 				// A missing key logs and returns defaultValue, but an entry whose Value is null
-				// returns null.
+				// returns null. Remove takes the entry out, so that defaultValue applies again.
 				if (!this.storage.Value.ContainsKey(storageKey)) {
 					CZ.D(MBZ.I(11572), MBZ.I(219070), new object[] { key });
 					return defaultValue;
@@ -226,6 +236,53 @@
 			}
 			return defaultValue;
 		}
+		public bool Remove(string key) {
+			return this.Remove(key, null);
+		}
+		/// <summary>
+		/// Takes one entry out of the store and returns whether there was one. The table is
+		/// written only in that case.
+		/// </summary>
+		public bool Remove(string key, DPI item) {
+			BHI.I(MBZ.I(50360), key);
+			lock (this.syncRoot) {
+				if (!this.IsActive()) {
+					return false;
+				}
+				if (!this.storage.Value.Remove(GetStorageKey(key, item))) {
+					return false;
+				}
+				this.D();
+				return true;
+			}
+		}
+		/// <summary>
+		/// Takes all entries of one item out of the store with a single write and returns how many
+		/// there were.
+		/// </summary>
+		public int RemoveItem(DPI item) {
+			BHI.Q(MBZ.I(107314), (object)item);
+			lock (this.syncRoot) {
+				if (!this.IsActive()) {
+					return 0;
+				}
+				int removed = this.DropEntries(item);
+				if (removed > 0) {
+					this.D();
+				}
+				return removed;
+			}
+		}
+		/// <summary>
+		/// Drops the item's entries in memory only; the caller holds syncRoot and follows up with D.
+		/// </summary>
+		private int DropEntries(DPI item) {
+			List<XOK> entries = this.EntriesOf(item);
+			foreach (XOK entry in entries) {
+				this.storage.Value.Remove(entry.StorageKey);
+			}
+			return entries.Count;
+		}
 		/// <summary>
 		/// Writes an empty table over the stored one, then clears loadFailed and replaces the Lazy
 		/// so the next access reloads. Failures are logged only when QGI.TI is set.
@@ -273,6 +330,44 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Stores several values of one item with a single write; the item's other entries stay.
+		/// </summary>
+		public void MergeItem(DPI item, IDictionary<string, object> values) {
+			this.SetItem(item, values, false);
+		}
+		/// <summary>
+		/// Makes values the complete content of the item, also with a single write. All other
+		/// entries of the item are dropped, including those stored with a protector.
+		/// </summary>
+		public void ReplaceItem(DPI item, IDictionary<string, object> values) {
+			this.SetItem(item, values, true);
+		}
+		/// <summary>
+		/// No protector is used, because G reads item values without one. Keys that differ only in
+		/// case share an entry, and the last one wins.
+		/// </summary>
+		private void SetItem(DPI item, IDictionary<string, object> values, bool replace) {
+			BHI.Q(MBZ.I(107314), (object)item);
+			BHI.Q("values", (object)values);
+			// All keys are checked before the first entry changes, so a rejected key leaves the
+			// store as it was.
+			foreach (string key in values.Keys) {
+				BHI.I(MBZ.I(50360), key);
+			}
+			lock (this.syncRoot) {
+				if (!this.IsActive()) {
+					return;
+				}
+				int removed = replace ? this.DropEntries(item) : 0;
+				foreach (KeyValuePair<string, object> pair in values) {
+					this.Put(pair.Key, pair.Value, item, null);
+				}
+				if (removed > 0 || values.Count > 0) {
+					this.D();
+				}
+			}
+		}
 		public void V(string key, object value) {
 			this.V(key, value, (DPI)null);
 		}
@@ -280,15 +375,23 @@
 			this.V(key, value, item, (PI)null);
 		}
 		public void V(string key, object value, DPI item, PI protector) {
+			lock (this.syncRoot) {
+				// Persists the whole store on every set, so each call rewrites the full table. II
+				// and SetItem use Put directly to cover several entries with one write.
+				this.Put(key, value, item, protector);
+				this.D();
+			}
+		}
+		/// <summary>
+		/// Sets one entry in memory only; the caller holds syncRoot and follows up with D.
+		/// </summary>
+		private void Put(string key, object value, DPI item, PI protector) {
 			BHI.I(MBZ.I(50360), key);
 			lock (this.syncRoot) {
 				if (!this.IsActive()) {
 					return;
 				}
-				string storageKey = key.ToUpper();
-				if (item != null) {
-					storageKey = string.Format(MBZ.I(219047), item.Id, key).ToUpper();
-				}
+				string storageKey = GetStorageKey(key, item);
 				BinaryFormatter formatter = new BinaryFormatter();
 				byte[] data = null;
 				using (MemoryStream serialized = new MemoryStream()) {
@@ -323,8 +426,6 @@
 						entry.ApplicationItemId = item.Id;
 					}
 					this.storage.Value[storageKey] = entry;
-					// Persists the whole store on every set, so each call rewrites the full table.
-					this.D();
 				}
 			}
 		}
@@ -341,17 +442,16 @@
 			return (Pelvedor.DataModel.ApplicationUser)this.H(MBZ.I(219534), defaultUser, null, this.valueProtector);
 		}
 		/// <summary>
-		/// Stores the user, then sets the same flag T reads: true when AuthorizationLevel is above
-		/// zero, false otherwise.
+		/// Stores the user together with the same flag T reads: true when AuthorizationLevel is
+		/// above zero, false otherwise. Both are set under one lock and saved with one write.
 		/// </summary>
 		public void II(Pelvedor.DataModel.ApplicationUser user) {
 			BHI.Q(MBZ.I(38096), (object)user);
-			this.V(MBZ.I(219534), user, null, this.valueProtector);
-			if (user.AuthorizationLevel > 0) {
-				this.V(MBZ.I(219014), true, null, this.valueProtector);
-				return;
-			}
-			this.V(MBZ.I(219014), false, null, this.valueProtector);
+			lock (this.syncRoot) {
+				this.Put(MBZ.I(219534), user, null, this.valueProtector);
+				this.Put(MBZ.I(219014), user.AuthorizationLevel > 0, null, this.valueProtector);
+				this.D();
+			}
 		}
 	}
 }
